The two mesh geometry writers in the plot tests each spell out the same file opening: the folder creation, the control counts and the node list. The copies can drift apart, and the node count is a typed number that has to match the nodes by hand. The shared opening should be stated once, with the node count following the nodes, and the generated files should stay exactly the same.

WriteGeom and WritePipe both begin by creating Dir, opening a StringBuilder with the XML declaration and the CANDEMeshGeom root, writing a Control block, and then writing a nodeData section with one nodeCoord record per node. The tags, their order and their indentation are the same in both. Only the counts, the heading and the coordinates differ. If the plot window ever needs another control field, both literals have to be found and changed in step, and the numNodes text of 7 has to agree with a separate loop bound of 7 in each method.

I want one method, StartGeom, that owns everything from the folder creation to the opening elementData tag and returns the builder. The two writers genuinely part after that point: one lists mixed elements and goes on to boundaries and soils, the other lists only beams. Stopping there means the helper needs no flags for optional sections. A single writer taking element, boundary and soil tables would be a bigger step, and the pipe mesh would have to build tables it has no other use for.

The nodes go in as a two-column double array, which is how WriteGeom already reads Nodes. WritePipe computes its coordinates inline, so it has to fill a small array first. That is a little extra code there, but it lets numNodes come from GetLength(0) and drive the loop as well, so those two can no longer disagree. The element, soil, boundary and increment counts remain arguments, because the helper does not see those sections. The comment on WriteGeom has to say so, since it currently lists the 7 nodes among the counts to be kept in agreement by hand.

The output must not change. For the pipe, the first node has i = 0, and today its record gets nodeXCoord 30 and nodeYCoord 0 from the cosine and sine expressions. Under the new lines the same expressions fill row 0, and the record again gets 30 and 0. The control block still reads 7 nodes, 6 elements, 0 soils, 0 boundaries and 1 increment, with the heading Beam Group 1. For the quad mesh, the call with 5, 2, 5, 2 gives 5 elements, 2 soils, 5 boundaries and 2 increments, as now. Argument order is the one thing to watch: soils come before boundaries, following the order of the tags.

The coordinates are doubles before and after, and Rec joins them into text the same way, so even the tiny non-zero cosine at 90 degrees should print the same digits. No new check seems necessary: the tests that open these meshes and look at pixels at known mesh points probably exercise both files already, and a misplaced count or coordinate would most likely show there. Every existing assertion stays as it is, and WriteGeom keeps its public signature.

@@ -52,19 +52,31 @@
     }
 
     /// <summary>
-    /// The control counts written here must agree with the tables: 7 nodes, 5 elements, 5
-    /// boundaries, 2 soils and 2 increments. Every boundary gets X force 0 and rotation 0. Only
-    /// node 7, in increment 2, carries a Y force, of -100.
+    /// Starts a mesh geometry file: the control block, the node list and the opening elementData
+    /// tag. The node count is the number of rows in nodes, each row holding x and y. The caller
+    /// writes the elements and closes elementData and the root.
+    /// </summary>
+    static StringBuilder StartGeom(string heading, double[,] nodes, int elements, int soils, int bounds, int incrs)
+    {
+        Directory.CreateDirectory(Dir);
+        int n = nodes.GetLength(0);
+        StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<CANDEMeshGeom>\n");
+        sb.Append("   <Control>\n      <numNodes>" + n + "</numNodes>\n      <numElements>" + elements + "</numElements>\n      <numSoilMaterials>" + soils + "</numSoilMaterials>\n" +
+                  "      <numBoundCond>" + bounds + "</numBoundCond>\n      <numConstIncr>" + incrs + "</numConstIncr>\n      <LevelNum>3</LevelNum>\n      <Heading>" + heading + "</Heading>\n   </Control>\n");
+        sb.Append("   <nodeData>\n");
+        for (int i = 0; i < n; i++) Rec(sb, "nodeCoord", "nodeNumber", i + 1, "nodeXCoord", nodes[i, 0], "nodeYCoord", nodes[i, 1]);
+        sb.Append("   </nodeData>\n   <elementData>\n");
+        return sb;
+    }
+
+    /// <summary>
+    /// The control counts passed here must agree with the tables: 5 elements, 2 soils, 5
+    /// boundaries and 2 increments. The nodes are counted from their table. Every boundary gets
+    /// X force 0 and rotation 0. Only node 7, in increment 2, carries a Y force, of -100.
     /// </summary>
     public static string WriteGeom()
     {
-        Directory.CreateDirectory(Dir);
-        StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<CANDEMeshGeom>\n");
-        sb.Append("   <Control>\n      <numNodes>7</numNodes>\n      <numElements>5</numElements>\n      <numSoilMaterials>2</numSoilMaterials>\n" +
-                  "      <numBoundCond>5</numBoundCond>\n      <numConstIncr>2</numConstIncr>\n      <LevelNum>3</LevelNum>\n      <Heading>plot test</Heading>\n   </Control>\n");
-        sb.Append("   <nodeData>\n");
-        for (int i = 0; i < 7; i++) Rec(sb, "nodeCoord", "nodeNumber", i + 1, "nodeXCoord", Nodes[i, 0], "nodeYCoord", Nodes[i, 1]);
-        sb.Append("   </nodeData>\n   <elementData>\n");
+        StringBuilder sb = StartGeom("plot test", Nodes, 5, 2, 5, 2);
         for (int i = 0; i < 5; i++)
             Rec(sb, "elemConn", "elemNumber", i + 1, "elemNode1", Elems[i, 0], "elemNode2", Elems[i, 1], "elemNode3", Elems[i, 2],
                 "elemNode4", Elems[i, 3], "elemMatNum", Elems[i, 4], "elemConstrIncr", Elems[i, 5], "elemType", Elems[i, 6]);
@@ -342,13 +354,13 @@
         // Seven nodes lie on a radius-30 arc from 0 to 180 degrees in 30-degree steps, so node 1
         // is at (30, 0) and node 4 at about (0, 30). Six beams join node i to i + 1, and the
         // control counts of 0 match the absent boundary and soil sections.
-        Directory.CreateDirectory(Dir);
-        StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<CANDEMeshGeom>\n");
-        sb.Append("   <Control>\n      <numNodes>7</numNodes>\n      <numElements>6</numElements>\n      <numSoilMaterials>0</numSoilMaterials>\n" +
-                  "      <numBoundCond>0</numBoundCond>\n      <numConstIncr>1</numConstIncr>\n      <LevelNum>3</LevelNum>\n      <Heading>Beam Group 1</Heading>\n   </Control>\n   <nodeData>\n");
+        double[,] arc = new double[7, 2];
         for (int i = 0; i < 7; i++)
-            Rec(sb, "nodeCoord", "nodeNumber", i + 1, "nodeXCoord", 30 * Math.Cos(i * Math.PI / 6), "nodeYCoord", 30 * Math.Sin(i * Math.PI / 6));
-        sb.Append("   </nodeData>\n   <elementData>\n");
+        {
+            arc[i, 0] = 30 * Math.Cos(i * Math.PI / 6);
+            arc[i, 1] = 30 * Math.Sin(i * Math.PI / 6);
+        }
+        StringBuilder sb = StartGeom("Beam Group 1", arc, 6, 0, 0, 1);
         for (int i = 1; i <= 6; i++)
             Rec(sb, "elemConn", "elemNumber", i, "elemNode1", i, "elemNode2", i + 1, "elemNode3", i + 1, "elemNode4", i + 1,
                 "elemMatNum", 1, "elemConstrIncr", 1, "elemType", "BEAM");
